When a setting that is not programmable gets a new Assigned value, the programmable settings editor builds a section table for it, although it shows none when the setting is first given. The same happens if the setting is gone by the time the reload runs. Only settings with programmable info should have a table.

When Param changes, the callback subscribes to the new setting's PropertyChanged first and only then tests whether Info is a ProgInfo, returning without a table if it is not. So a plain setting still drives ParamPropertyChanged. The reload there looks only at ProgParams: when it is null, a new ProgrammableParameters is built from Param, whatever Param holds. For a plain setting ProgParams is null precisely because the setting has no table, so the reload reads that absence as a table still to be built.

The reload also runs after the notice that caused it, so the DataContext may have moved on in between. If Param has become null by then, ProgParams is null too and the constructor receives null, which probably throws. The cure is to ask the same question in both places, about the Param current when the reload runs. I could subscribe only to programmable settings, but the comment beside the subscription says it is deliberately made before the Info test so that later Assigned changes still arrive, and that order would not cover a reload already waiting when Param is cleared. Testing at reload time keeps the subscription as it is and covers both cases.

Take a setting whose Info is not a ProgInfo and whose Assigned changes: today ProgParams goes from null to a new collection, and afterwards it stays null. With Param null at reload time, the present code calls the constructor with null, while the new code leaves ProgParams null. If a table exists but Info is no longer a ProgInfo, I clear it instead of updating it, which matches what a freshly given setting of that kind gets. A setting with a ProgInfo takes the same path as before: built when there is no table, updated in place otherwise.

Tests should pin down that an Assigned change on a plain setting leaves ProgParams null, that clearing the DataContext before the dispatcher runs a waiting reload neither throws nor builds a table, and that a ProgInfo setting keeps the same collection instance across a reload. Each has to let the dispatcher drain before asserting. The editor of the same name in the scheduler UI also builds a ProgrammableParameters from its own Param, so whether it shares this gap still has to be checked separately.

@@ -80,7 +80,7 @@
             // later Assigned change still reaches ParamPropertyChanged.
             newParam.PropertyChanged += that.ParamPropertyChanged;
 
-            if (!(newParam.Info is ProgInfo))
+            if (!HasProgInfo(newParam))
             {
                 return;
             }
@@ -88,6 +88,15 @@
             // Param already holds newParam when this callback runs, so the table is built from the
             // new setting.
             that.ProgParams = new ProgrammableParameters(that.Param);
+        }
+
+        /// <summary>
+        /// Only a setting whose Info is a ProgInfo is edited as a table; a missing setting or any
+        /// other Info has none.
+        /// </summary>
+        private static bool HasProgInfo(Param param)
+        {
+            return param != null && param.Info is ProgInfo;
         }
 
         private void ParamPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,7 +115,14 @@
                                                       // Update reloads the existing collection in place,
                                                       // keeping its tracker and the grid's items; a new
                                                       // collection is built only when none exists.
-                                                      if (ProgParams == null)
+                                                      // The reload runs later than the notice, so
+                                                      // Param may be gone or replaced by now; without
+                                                      // a ProgInfo there is no table to show.
+                                                      if (!HasProgInfo(Param))
+                                                      {
+                                                          ProgParams = null;
+                                                      }
+                                                      else if (ProgParams == null)
                                                       {
                                                           ProgParams = new ProgrammableParameters(Param);
                                                       }
